The Flare Arrow tests claim more than they check. The retry test raises the vanilla-prefabs event twice in a row and only then looks for the item, so it would still pass if the handler needed two raises to succeed after a failure. Neither test checks that a later raise logs no error or leaves the registered item, projectile and recipe as the same objects. The failure case also never checks that no half-made projectile is left behind. The tests should confirm that recovery happens on the very next raise and that later raises are true no-ops.

The header comment promises that a failing handler "runs again on the next raise, and only once after it succeeds". The second test is meant to prove that. After putting `bow_projectile_fire` back into `m_namedPrefabs`, it calls `PrefabManager.RaiseVanillaPrefabsAvailable()` twice with nothing in between. Only then does it assert that `FlareArrow` exists and that there is a single recipe. So "the first of the next two raises must succeed" is never tested. Suppose the handler stayed broken on the first raise after a failure and only recovered on the second. The test would still pass. That is the gap I want to close.

The fix is to check after each raise. I capture the log of the first raise after the restore with `Run.Log`, in the same way the failing raise is already captured. I assert that it holds no `[Error`, and that the prefab, the single recipe and the projectile exist at that point. Then I capture the second raise's log. It must also be free of errors, and `FlareArrow` and the recipe must be the very same instances (`Assert.Same`), not merely present. `Assert.Single` alone would accept a handler that deletes its old recipe and builds a new one each time. That would be a second run, which the comment says must not happen.

The first test has the same weakness at its end. It raises once more and only counts recipes. Before the second raise I already hold `item`, `recipe`, `projectile` and the vanilla `shared` data in locals. So I can assert that the second raise logs no error and leaves all of these in place. That means the same `FlareArrow` game object, the same `FlareArrowProjectile` registration, and the same projectile still on the item's attack. The vanilla arrow must also still have 26 pierce and 11 fire, with no `FlareArrowProjectile` component on its projectile. Today that last check is made only after the first pass, so a handler that touched the vanilla arrow on a repeat run would go unnoticed.

In the failure branch the test checks the item and the recipe but not the projectile. The projectile is the part of the handler that most probably depends on `bow_projectile_fire`. A handler could register `FlareArrowProjectile` before discovering the missing vanilla prefab, which would leave an orphan in `ZNetScene`. The next successful raise might then trip over that orphan or register a second copy. I add `Assert.Null(ZNetScene.instance.GetPrefab("FlareArrowProjectile"))` next to the existing item check, and I widen the comment to say "neither item, projectile nor recipe".

In the recovered world I also check how the result relates to the restored vanilla prefab. The flare arrow's projectile must be the registered `FlareArrowProjectile` and not `fireProjectile` itself (`Assert.NotSame`). The vanilla `ArrowFire` must still point at `fireProjectile` and carry no `FlareArrowProjectile` component. This mirrors what the first test already asserts for a clean start, now applied after a failure-and-retry path. It probably relies on the stub world from `Host.World` containing `ArrowFire`, as it contained `bow_projectile_fire`. That still has to hold for the stub.

Here is an example under the present lines. Take a handler that, after a failure, needs two raises to recover, because the first one only clears some leftover state. The raise sequence fail, raise, raise ends with the prefab present and one recipe, so the test passes. Under the new lines, the assertion `Assert.NotNull(prefab)` right after the first restored raise fails, which is what the comment says should happen. Now take a handler that rebuilds its recipe on every raise. The old final `Assert.Single` passes with one new recipe. The new `Assert.Same(recipe, ...)` fails.

I considered checking only recipe counts between the raises, which would be fewer lines. But a count cannot tell "ran again and replaced" from "did not run". An identity check on the prefab and recipe is the direct way to pin down "only once". I also considered asserting an exact log text on success. The file only ever matches fragments of a log, `[Error` and `bow_projectile_fire`, so asserting `DoesNotContain("[Error", ...)` keeps to what the tests already rely on.

Some locals need care. The second test's `log` is already declared, so later captures reassign it. `prefab`, `recipe`, `item`, `projectile` and `vanilla` are new in that method and do not clash. In the first test, `log` and `prefab` are new there too. No new imports are needed. `Recipe`, `ItemDrop`, `GameObject` and `Run.Log` are all used already.

The header comment also has to match. I reword it to say that the failing handler leaves nothing behind, succeeds on the very next raise and runs no more afterwards, and that both tests check a later raise for errors and unchanged objects. Every existing assertion stays in place. The changes only add checks or split one combined check into stepwise ones.

@@ -1,8 +1,9 @@
 /*
  * Checks the Flare Arrow item that the mod registers on the vanilla-prefabs event: a prefab with
  * its own projectile, one recipe, and the vanilla fire arrow left as the stub scene built it. The
- * second test hides the vanilla fire projectile to check that a failing handler is logged and runs
- * again on the next raise, and only once after it succeeds.
+ * second test hides the vanilla fire projectile to check that a failing handler is logged, leaves
+ * nothing behind, succeeds on the very next raise and runs no more after it. Both tests check that
+ * a later raise logs no error and keeps the same objects.
  */
 using BepInEx;
 using Jotunn.Configs;
@@ -43,8 +44,17 @@
             Assert.Null(vanilla.m_attack.m_attackProjectile.GetComponent<FlareArrowProjectile>());
             Assert.Equal((26f, 11f), (vanilla.m_damages.m_pierce, vanilla.m_damages.m_fire));
 
-            PrefabManager.RaiseVanillaPrefabsAvailable();
-            Assert.Single(ObjectDB.instance.m_recipes);
+            // A second raise must run nothing: the item, its projectile and its recipe stay the
+            // same objects, and the vanilla arrow is not touched on a later pass either.
+            GameObject prefab = item.gameObject;
+            string log = Run.Log(PrefabManager.RaiseVanillaPrefabsAvailable);
+            Assert.DoesNotContain("[Error", log);
+            Assert.Same(recipe, Assert.Single(ObjectDB.instance.m_recipes));
+            Assert.Same(prefab, ZNetScene.instance.GetPrefab("FlareArrow"));
+            Assert.Same(projectile, ZNetScene.instance.GetPrefab("FlareArrowProjectile"));
+            Assert.Same(projectile, shared.m_attack.m_attackProjectile);
+            Assert.Equal((26f, 11f), (vanilla.m_damages.m_pierce, vanilla.m_damages.m_fire));
+            Assert.Null(vanilla.m_attack.m_attackProjectile.GetComponent<FlareArrowProjectile>());
         }
 
         [Fact]
@@ -63,16 +73,34 @@
             Assert.Contains("[Error", log);
             Assert.Contains("bow_projectile_fire", log);
             Assert.Null(ZNetScene.instance.GetPrefab("FlareArrow"));
-            // The failed handler leaves neither item nor recipe behind in the new world.
+            // The failed handler leaves neither item, projectile nor recipe behind in the new
+            // world.
+            Assert.Null(ZNetScene.instance.GetPrefab("FlareArrowProjectile"));
             Assert.Empty(ObjectDB.instance.m_recipes);
 
-            // Put back under its name; the first of the next two raises must succeed and the
-            // second add nothing.
+            // Put back under its name; the first of the next two raises must succeed on its own,
+            // so it is checked before the second, which must add nothing.
             ZNetScene.instance.m_namedPrefabs["bow_projectile_fire"] = fireProjectile;
-            PrefabManager.RaiseVanillaPrefabsAvailable();
-            PrefabManager.RaiseVanillaPrefabsAvailable();
-            Assert.NotNull(ZNetScene.instance.GetPrefab("FlareArrow"));
-            Assert.Single(ObjectDB.instance.m_recipes);
+            log = Run.Log(PrefabManager.RaiseVanillaPrefabsAvailable);
+            Assert.DoesNotContain("[Error", log);
+            GameObject prefab = ZNetScene.instance.GetPrefab("FlareArrow");
+            Assert.NotNull(prefab);
+            Recipe recipe = Assert.Single(ObjectDB.instance.m_recipes);
+            ItemDrop item = prefab.GetComponent<ItemDrop>();
+            Assert.Same(item, recipe.m_item);
+            GameObject projectile = item.m_itemData.m_shared.m_attack.m_attackProjectile;
+            Assert.Same(ZNetScene.instance.GetPrefab("FlareArrowProjectile"), projectile);
+            Assert.NotSame(fireProjectile, projectile);
+
+            log = Run.Log(PrefabManager.RaiseVanillaPrefabsAvailable);
+            Assert.DoesNotContain("[Error", log);
+            Assert.Same(prefab, ZNetScene.instance.GetPrefab("FlareArrow"));
+            Assert.Same(recipe, Assert.Single(ObjectDB.instance.m_recipes));
+
+            // The vanilla arrow still fires the projectile that was put back, untouched.
+            ItemDrop.SharedData vanilla = ZNetScene.instance.GetPrefab("ArrowFire").GetComponent<ItemDrop>().m_itemData.m_shared;
+            Assert.Same(fireProjectile, vanilla.m_attack.m_attackProjectile);
+            Assert.Null(fireProjectile.GetComponent<FlareArrowProjectile>());
         }
     }
 }
